While this feature is being removed, the progress text gives no sense of how far the work has got. After the services are removed the task blocks for 45 seconds with the same message on screen, so the uninstaller looks hung and somebody may kill it halfway. The registry cleanup at the end has no message of its own either. Each removal step should say which step it is and how many there are on this machine, local or remote, and the long wait should show the seconds left. What gets removed, the order and the wait's length must stay the same.

The removal task reports progress only by assigning `feedback.Message`. It does that once before unregistering from the server, once before removing the services and, when `Manager.IsLocalServer` is false, once before removing the RPC service. Each text says what is happening, but none says how much is still to come. A person watching cannot tell the first action from the last one.

The worst moment is the fixed pause. Once the services are removed, the task calls `System.Threading.Thread.Sleep(45000)` and assigns no message before it. For 45 seconds the screen keeps claiming that services are being removed, although that call has already returned. Nothing moves, and that is exactly when someone decides the uninstaller has frozen and ends it. Stopping there leaves the registry cleanup undone, and on a remote machine the RPC service too.

The end of the task has a quieter version of the same gap. The registry cleanup runs with no message of its own, so it inherits whatever was set last. On a remote machine that is the RPC text, and on a local one it is the service removal text from before the pause. The RPC and service messages also share the key `ProgressMessageRemoveServices` with different default texts, so a translated resource would probably show identical words for both. A step number tells them apart without touching that key.

I want two things in the text: the position of the step, and a countdown during the pause. The position needs a total, and the total depends on the machine. Unregistering, removing services, waiting and cleaning the registry always run, which makes four. The RPC removal sits inside the `IsLocalServer == false` branch, so a remote machine has five. I choose the total once, at the start of `OnRun` after the base call, from the same property that guards the branch, so the two agree as long as that property does not change during the run.

The step counter could live in a field on the task, but I prefer a local variable in `OnRun`. The task is probably obtained as a shared instance, and a field would then carry its old value into a second run unless somebody remembered to reset it. A local starts at zero every time. The helper that builds the text takes the description, the step and the total, and keeps no state, so it is also easy to reason about.

A tempting alternative is to shorten the pause by polling until the services have really gone. These lines do not say which services the removal call touches or why 45 seconds was chosen, so an early exit would rest on a guess, and a wrong guess would let the registry be cleaned while something still holds it. The complaint is about silence, not length. I keep the full 45 seconds and only make them visible.

For the countdown I split the pause into slices of five seconds and set the message before each slice. Updating every second would be smoother, but I do not know what the message setter does beyond showing the text; if it also writes to a log, 45 entries would be noise. Nine updates are enough to show life. Each slice is the smaller of the remaining time and the update interval, so the slices always add up to the configured wait, even if someone later picks values that do not divide evenly.

Take a remote machine with the default strings. Today the viewer sees the unregistering text, then the service removal text for the rest of that call plus 45 seconds, then "Removing RPC service" until the registry is clean. With the new code the first text ends in "(step 1 of 5)" and the second in "(step 2 of 5)". The pause then opens with "Waiting for removed services to shut down, 45 seconds left (step 3 of 5)", drops to 40 after five seconds and ends on 5. After that come "Removing RPC service (step 4 of 5)" and "Removing registry settings (step 5 of 5)".

On a local machine the RPC branch is skipped, so the pause reads "(step 3 of 4)" and the registry cleanup becomes "Removing registry settings (step 4 of 4)". Because the counter is advanced inside the branch, no number is skipped. If unregistering fails, the existing catch still records the failure as non-critical and the next step still shows as step 2, since the counter moves when a step is announced and not when it succeeds. If service removal throws, the task ends there as it does now, with the last text naming step 2.

The existing descriptions keep their keys and default texts, so any translations of them still apply. They are passed to `string.Format` as arguments and not as the format itself, so a stray brace in a translated description does no harm. The suffix, the countdown and the registry text need three new keys. A resource without them probably falls back to the English default given in the call, which would leave a mixed-language line until translators catch up; I accept that.

The effect outside this task should be small. The feature is constructed by the server components feature and looked up by type on the final installer page, and neither use involves progress text. Two comments do need care: the summary at the top of the file should mention the numbered steps and the countdown, and the note beside the pause should say that it reports the time left.

A test with a fake feedback object that records each assigned message would pin this down. It should check for a remote machine that the totals read five throughout and the numbers run from one to five in order, with step 3 repeated nine times, and for a local machine that they run to four with no RPC text. It should also check that the seconds go 45, 40 and so on down to 5. The calls into the service and registry helpers look static, so such a test probably needs a seam first; until then a manual uninstall on one machine of each kind covers it.

@@ -6,6 +6,8 @@
  * access and SQL connection. A config task then writes registry and service settings and, on a
  * remote machine, registers with the server, updates SQL and creates the RPC service.
  * Deconfiguration undoes this, recording a failure to unregister from the server as non-critical.
+ * Its progress text numbers each removal step and counts down the fixed wait after the services
+ * are removed.
  */
 using System;
 using System.Linq;
@@ -173,6 +175,26 @@
             private static readonly Localizer loc = new Localizer();
 
             /// <summary>
+            /// Steps reported on every machine: unregister, remove services, wait, clean registry.
+            /// </summary>
+            private const int LocalStepCount = 4;
+
+            /// <summary>
+            /// A remote machine also removes the RPC service.
+            /// </summary>
+            private const int RemoteStepCount = LocalStepCount + 1;
+
+            /// <summary>
+            /// Length of the fixed wait after the services are removed.
+            /// </summary>
+            private const int ServiceWaitSeconds = 45;
+
+            /// <summary>
+            /// How often the time left is refreshed during that wait.
+            /// </summary>
+            private const int ServiceWaitUpdateSeconds = 5;
+
+            /// <summary>
             /// Wraps a failure for NonCriticalErrors instead of throwing: the outer message names
             /// the part that failed, and the inner exception carries the original message plus
             /// manual-registry guidance. With the default strings, name "DocTransport" gives
@@ -186,11 +208,45 @@
                 return new Exception(message, new Exception(log));
             }
 
+            /// <summary>
+            /// Adds the position of a removal step to its progress text. With the default strings,
+            /// the RPC step on a remote machine gives "Removing RPC service (step 4 of 5)".
+            /// </summary>
+            private static string GetStepMessage(string description, int step, int stepCount)
+            {
+                return string.Format(loc.Get("ProgressMessageStep", "{0} (step {1} of {2})"), description, step, stepCount);
+            }
+
+            /// <summary>
+            /// Blocks for ServiceWaitSeconds in short slices, showing the seconds left before each
+            /// slice so the task does not look frozen.
+            /// </summary>
+            private static void WaitForServices(TaskWizard.ITaskFeedback feedback, int step, int stepCount)
+            {
+                string countdown = loc.Get("ProgressMessageWaitServices", "Waiting for removed services to shut down, {0} seconds left");
+
+                int remaining = ServiceWaitSeconds;
+                while (remaining > 0)
+                {
+                    feedback.Message = GetStepMessage(string.Format(countdown, remaining), step, stepCount);
+
+                    // The last slice is cut short if the interval does not divide the wait evenly.
+                    int pause = Math.Min(remaining, ServiceWaitUpdateSeconds);
+                    System.Threading.Thread.Sleep(pause * 1000);
+                    remaining -= pause;
+                }
+            }
+
             protected override void OnRun(TaskWizard.ITaskFeedback feedback)
             {
                 base.OnRun(feedback);
 
-                feedback.Message = loc.Get("ProgressMessageRemoveRegistry", "Unregistering remote DocTransport from server");
+                // The counter advances as each step is announced, so a step that fails without
+                // ending the task still keeps its number.
+                int step = 0;
+                int stepCount = Manager.IsLocalServer ? LocalStepCount : RemoteStepCount;
+
+                feedback.Message = GetStepMessage(loc.Get("ProgressMessageRemoveRegistry", "Unregistering remote DocTransport from server"), ++step, stepCount);
                 // Unregistering from the server can fail, for example when the host is
                 // unreachable. The failure is recorded as non-critical so the services and
                 // registry are still removed.
@@ -204,23 +260,24 @@
                     Manager.NonCriticalErrors.Add(error);
                 }
 
-                feedback.Message = loc.Get("ProgressMessageRemoveServices", "Removing DocTransport services");
+                feedback.Message = GetStepMessage(loc.Get("ProgressMessageRemoveServices", "Removing DocTransport services"), ++step, stepCount);
                 // Service removal has no try, so an exception here ends the task before the RPC
                 // and registry steps.
                 InstallServicesConfig.RemoveDocTransport(Manager.Log);
 
                 // Blocks the task for a fixed 45 seconds after the services are removed, before
-                // the RPC service and registry are touched.
-                System.Threading.Thread.Sleep(45000);
+                // the RPC service and registry are touched, and reports the time left meanwhile.
+                WaitForServices(feedback, ++step, stepCount);
 
                 //remove remote resourses
                 if (Manager.IsLocalServer == false)
                 {
                     //try to remove RPC service
-                    feedback.Message = loc.Get("ProgressMessageRemoveServices", "Removing RPC service");
+                    feedback.Message = GetStepMessage(loc.Get("ProgressMessageRemoveServices", "Removing RPC service"), ++step, stepCount);
                     InstallServicesConfig.RemoveRPC(Manager.Log);
                 }
 
+                feedback.Message = GetStepMessage(loc.Get("ProgressMessageCleanRegistry", "Removing registry settings"), ++step, stepCount);
                 // Registry cleanup is the last step and runs for local and remote installs alike,
                 // after the services are gone.
                 RegistryConfig.RemoveDocTransport(Manager.Log);
